Payment symbols on an issued invoice are kept exactly as typed or pasted, including leading and trailing white space. A four-digit constant symbol pasted with a trailing space then fails the length check, and padded symbols travel on to whatever reads the invoice. The variable, constant and specific symbol should all be held without surrounding white space, and validation should judge the cleaned text. Blank-only text becomes empty, null stays null, and white space inside a symbol is kept. Whenever padding is dropped, listeners must be notified, even if the stored symbol stays the same, so editors can refresh.

The three symbol setters on the invoice share one shape: compare the incoming text with the backing field, return if they are equal, otherwise store the text as it came and raise the notification. Nothing between the assignment and the field looks at the text itself. Whatever a user pastes from a bank statement or an e-mail, including a stray space at either end, becomes the symbol.

That hurts most on the constant symbol, because its StringLength attribute allows only four characters. Take "0308 " with one trailing space. Under the present lines the field holds five characters, so validation rejects a symbol that is correct, and the person looking at the field sees four digits and a complaint about length. With trimming in the setter the field holds "0308", four characters, and the same attribute accepts it. Five spaces in an otherwise empty field behave just as oddly today: the input looks empty and is still too long. After the change it is an empty string, which the length limit lets through.

Validation is only the visible half. The receipt print service copies SymConst and SymVar from the invoice into its printable counterpart, and the factory copies SymConst and SymSpec into a clone, so padding spreads with the value. The invoice service also compares SymVar with a previous symbol, and a single stray space is enough to make that comparison fail although both sides mean the same payment. Cleaning the text once, where it enters the invoice, spares each of those readers from having to do it.

I could instead loosen the length limits or write a validation attribute that ignores padding. Either would silence the false complaint, but the padded text would stay in the object and still reach the readers. Trimming in the getters would hide the padding from callers while the field kept it, and the equality check in each setter would then compare against something no caller can see. The setter is the point where the stored value is decided, so that is where the fix belongs.

All three symbols need the same rule, and it has slightly more to it than a Trim call, so I want it written once. A private method that takes the backing field by reference, the assigned text and the property name does the job, and each setter shrinks to one call. The field, the property and its signature stay what they are, so code that reads or assigns these properties compiles as before.

The part that needs thought is the notification. Suppose SymConst holds "0308" and an editor assigns "0308 ". Today the texts differ, so the padded one is stored and a notification goes out. If I trimmed first and then returned because the trimmed text equals the field, nothing would be raised, and a bound editor could go on showing the padded text while the invoice holds the clean one. So the early return has to require two things: the trimmed text equals the stored one, and trimming removed nothing. In this example the field stays "0308" and the notification still fires, which lets the editor read the clean value back.

That has one consequence worth stating. Assigning the same padded text twice raises a notification both times, whereas now the second assignment is silent because the padded text is already in the field. I accept that, since the assigned text and the held text really do differ each time. It should not cause a loop for an ordinary binding: a listener that reads the property back receives trimmed text, and assigning that again meets both conditions and returns quietly. Only a handler that keeps assigning padded text in response to the notification would go round, and that would be an odd thing to write.

Null and empty text need care as well. A null symbol must stay null, so the trim uses the null-conditional operator. Text made only of spaces becomes an empty string and not null; turning it into null would also change what a caller gets after assigning an empty string, which is a separate decision. Moving between null and an empty string still counts as a change and still notifies, because string equality tells the two apart, exactly as the present comment in the SymVar setter says.

I leave white space inside a symbol alone. It is tempting to strip it too, since grouped digits such as "1234 5678" are common, but the summary allows the variable symbol up to 20 characters and nothing there says it must be numeric. Removing inner spaces could alter a reference that someone entered on purpose, while padding at the ends never carries meaning.

Invoices already saved with padded symbols probably pass through these same setters when they are loaded, so they would come up trimmed in memory, and the saved row would change only when the invoice is next saved. I think that is the right result, but it is worth checking how loading populates the object, and whether anything treats a notification during loading as a user edit. The padded text raises one there today too, so that risk is not a new one.

Several comments have to follow the behaviour. The file header says each setter notifies only when the value differs, which is no longer the whole story for the symbols. The summary on SymVar should say that the limits apply to trimmed text, and SymConst deserves a short summary of its own because its limit is the tightest. The remark that a longer constant symbol can still be assigned before validation remains true, since trimming does not shorten the symbol itself.

Tests should pin the stored value and the notification separately for each of the three properties. Assigning "0308 " to SymConst should read back as "0308" and pass validation, while "03081" should still be stored and still fail. Assigning "0308" over "0308" should raise nothing, and assigning " 0308" over it should raise exactly one notification and leave the value alone. Null should stay null, a run of spaces should read back as an empty string, and "12 34" should come back untouched.

@@ -2,7 +2,9 @@
  * Models an issued invoice whose items are InvoiceItem lines, adding payment symbols, a tax date,
  * a reverse-charge flag, an optional template link and an EET status. Data-annotation attributes
  * supply display labels and validation messages from SharedStrings, while each setter stores the
- * value and raises a change notification only when the value differs. DocumentType always reports
+ * value and raises a change notification only when the value differs. The three payment symbols go
+ * one step further: they lose surrounding white space before being stored, and they also notify
+ * when that trimming altered the assigned text. DocumentType always reports
  * IssuedInvoice and is excluded from serialization, so the kind of document follows from the class
  * itself. EetStatus carries [SQLite.Ignore] and therefore lives only on the in-memory object.
  */
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// The variable symbol is required and at most 20 characters; the constant symbol allows
-        /// only 4.
+        /// only 4. Both limits apply to the text without surrounding white space, because the setters
+        /// trim it before validation can see it. Blank text is stored as an empty string and so
+        /// still counts as a missing variable symbol.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = "DocVS")]
         [Required(ErrorMessageResourceType = typeof(SharedStrings), ErrorMessageResourceName = nameof(SharedStrings.FieldRequiredValidation))]
@@ -53,15 +57,15 @@
             }
             set
             {
-                // String equality compares contents, so reassigning identical text raises nothing,
-                // while moving between null and a text value always notifies.
-                if (_symVar == value) return;
-                this._symVar = value;
-                this.RaisePropertyChanged(nameof(SymVar));
+                SetSymbol(ref _symVar, value, nameof(SymVar));
             }
         }
         private string _symVar;
 
+        /// <summary>
+        /// Optional. With only 4 characters allowed, a single pasted space would be enough to fail
+        /// validation, so the limit is meant for the trimmed symbol.
+        /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = "DocKS")]
         [StringLength(4, ErrorMessageResourceType = typeof(SharedStrings), ErrorMessageResourceName = nameof(SharedStrings.FieldLengthValidation))]
         public string SymConst
@@ -75,9 +79,7 @@
             {
                 // Lengths are checked only by validation, so a longer constant symbol can still be
                 // assigned and stored before validation runs.
-                if (_symConst == value) return;
-                this._symConst = value;
-                this.RaisePropertyChanged(nameof(SymConst));
+                SetSymbol(ref _symConst, value, nameof(SymConst));
             }
         }
         private string _symConst;
@@ -97,9 +99,7 @@
 
             set
             {
-                if (_symSpec == value) return;
-                this._symSpec = value;
-                this.RaisePropertyChanged(nameof(SymSpec));
+                SetSymbol(ref _symSpec, value, nameof(SymSpec));
             }
         }
         private string _symSpec;
@@ -176,6 +176,41 @@
 
         #endregion
 
+        #region --- payment symbols ---
+
+        /// <summary>
+        /// Stores a payment symbol without surrounding white space and raises the change
+        /// notification of its property.
+        /// </summary>
+        /// <remarks>
+        /// White space inside the symbol is kept, because a symbol need not be purely numeric.
+        /// The length is not checked here; that stays with the validation attributes.
+        /// </remarks>
+        /// <param name="field">Backing field of the symbol.</param>
+        /// <param name="value">Text as assigned by the caller; may be null.</param>
+        /// <param name="propertyName">Name of the property to notify about.</param>
+        private void SetSymbol(ref string field, string value, string propertyName)
+        {
+            // Null stays null and blank text becomes an empty string, so a symbol that was never
+            // set can still be told apart from one that was cleared.
+            string symbol = value?.Trim();
+
+            // String equality compares contents, so reassigning identical text raises nothing,
+            // while moving between null and a text value always notifies.
+            bool isAlreadyStored = field == symbol;
+
+            // A bound editor may still show the padded text even though the stored symbol does not
+            // change, so it has to be notified to read the trimmed symbol back.
+            bool wasTrimmed = symbol != value;
+
+            if (isAlreadyStored && !wasTrimmed) return;
+
+            field = symbol;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region --- overrides ---
 
         /// <summary>
